The test for stepping through channels with the up and down keys reads what plays only after the first step up and after the second step down. A down key whose first press is lost would still pass. Have it check the playing channel at the start and after every key press, so that a step and the stop at the first channel are told apart.

The test starts a channel from the list, presses ChannelPlus once and ChannelMinus twice, and asks for `playing` only two times: after the step up, and after both steps down. The first answer must start with "News 2 (", the second must contain "News 1 (". The comment says that the second ChannelMinus has no channel to go to and so stays, but the run never reads the state between the two presses, so nothing shows that the first press already reached News 1. The starting channel is not read either; it is only implied by News 2 coming next.

Take a program that loses the first ChannelMinus. It plays News 2 after the step up, News 2 after the first press down and News 1 after the second. The present assertions see "News 2 (" and then "News 1 (" and pass, although the press that should step did nothing and the one that should stay did step. With an answer after every press, the third one starts with "News 2 (" where "News 1 (" is expected, and the test fails at the right place. For a program that behaves as the comment says, the four answers start with News 1, News 2, News 1 and News 1.

I could keep cutting the output with nested `ExampleProcess.After` calls, but the last assertion already needs three of them to get past two identical key lines, and four readings would make that worse. A small helper in this class that splits the output at each `playing` command and returns the answers in order fits better. It stays next to `Run` because it only concerns how this test reads its own output. It removes carriage returns before splitting, since the present check removes them too, and trims leading line feeds from each answer as that check does. Text before the first command is dropped, so index 0 is the first answer.

Each piece runs on to the next `playing` command or the end of the output, so it also holds the echo of later keys. That is why I compare the start of each piece and do not search it: the name has to be the first thing the command prints. This makes the last check stricter than the present `Contains`, and no existing check gets weaker. I also pin the number of answers at four, so a missing one shows up as a wrong count and not as an index error.

The waits after the keys stay at 1200, and the first reading comes after the existing wait of 300. That is probably enough, since ChannelPlus already relies on the channel being current by then, but it still has to be checked by running the test. The test name speaks of both ends, while the run reaches only the first. The upper end depends on how many channels the folder of the playlist holds, so I leave it out here.

@@ -18,6 +18,19 @@
             return ExampleProcess.Run(d, null, all);
         }
 
+        /// <summary>
+        /// What each "playing" command of a run printed, in the order of the commands; a piece
+        /// runs on to the next such command.
+        /// </summary>
+        static string[] PlayingAnswers(string o)
+        {
+            string[] parts = o.Replace("\r", "").Split(new[] { "> playing\n" }, StringSplitOptions.None);
+            string[] answers = new string[parts.Length - 1];
+            for (int i = 0; i < answers.Length; i++)
+                answers[i] = parts[i + 1].TrimStart('\n');
+            return answers;
+        }
+
         [Fact]
         public void MenuKeyOverThePictureOpensTheChannelMenuWhoseFavouritesMarkWhatPlays()
         {
@@ -32,11 +45,18 @@
         [Fact]
         public void ChannelUpAndDownStepThroughTheFolderOfTheListAndStopAtItsEnds()
         {
-            string o = Run("tap Channel list", "tap 3", "tap 3", "tap 3", "wait 300", "key ChannelPlus", "wait 1200", "playing",
-                "key ChannelMinus", "wait 1200", "key ChannelMinus", "wait 1200", "playing");
-            Assert.StartsWith("News 2 (", ExampleProcess.After(o, "> playing\n").Replace("\r", "").TrimStart('\n'));
+            string o = Run("tap Channel list", "tap 3", "tap 3", "tap 3", "wait 300", "playing",
+                "key ChannelPlus", "wait 1200", "playing",
+                "key ChannelMinus", "wait 1200", "playing",
+                "key ChannelMinus", "wait 1200", "playing");
+            string[] playing = PlayingAnswers(o);
+            Assert.Equal(4, playing.Length);
+            Assert.StartsWith("News 1 (", playing[0]);
+            Assert.StartsWith("News 2 (", playing[1]);
+            // the first press down steps back at once
+            Assert.StartsWith("News 1 (", playing[2]);
             // no channel before the first one (the options do not cycle): it stays
-            Assert.Contains("News 1 (", ExampleProcess.After(ExampleProcess.After(ExampleProcess.After(o, "> key ChannelMinus"), "> key ChannelMinus"), "> playing"));
+            Assert.StartsWith("News 1 (", playing[3]);
         }
 
         [Fact]
